The phone book import takes the name parts and fax numbers from fixed field positions and throws the file's header line away. An export whose columns are reordered, or that leaves some out, therefore yields wrong names or numbers, or fails. When the header names at least one name column (First Name, Middle Name, Last Name) and at least one fax column (Home Fax, Business Fax, Other Fax), the import should read each value from the column so named, and treat an unnamed one as empty. Files whose header does not meet that condition must import exactly as they do now.

The header line is the only part of the export that says what each column means, and today ParsePhoneBook calls streamReader.ReadLine() and drops the result. Every record then goes through SetPhoneBookEntries, which asks GetToken for six fields at m_faxFirstNameIndex, m_faxMiddleNameIndex, m_faxLastNameIndex, m_faxHomeFaxIndex, m_faxBusinessFaxIndex and m_faxOtherFaxIndex. Those indexes belong to the base class and are used the same way whatever the file looks like.

That works only while the export has exactly the column layout the indexes were chosen for. Someone who picks a subset of columns, or puts them in another order, produces a perfectly good comma-separated file that the import misreads. The worst outcome is the quiet one: a street or a voice number that happens to sit at a fax position becomes a fax entry under somebody's name, and nothing marks it as wrong.

A small example shows it. Take the header Last Name,First Name,Business Fax and the record Lee,Ann,555-0100, and suppose for illustration that the fixed first, middle and last name positions are 1, 2 and 3. The present lines read Ann as the first name and 555-0100 as the middle name, then ask for field 3 of a record that has only fields 0 to 2. Such a request probably ends in an exception, which the import stores and reports as a false result.

With the header read, the same file gives position 1 for the first name, 0 for the last name and 2 for the business fax, while the middle name, home fax and other fax are marked as missing. The record then builds the name Ann Lee, and the single non-empty number 555-0100 gives one entry. The illustrative fixed positions play no part in that result.

I want this to stay inside this importer. Changing the base class indexes per file is tempting, since SetPhoneBookEntries already reads them, but other importers probably share those members, and I would have to restore them before the same object reads a second file. Separate private positions avoid both questions, and the inherited values stay untouched as the fallback.

The fallback matters as much as the feature. Headings are plain text and may well be translated or worded differently in some exports, and those files can import correctly today because the positions happen to fit. So I only trust the header when it names at least one of the three name columns and at least one of the three fax columns. With the header Nom,Fax neither group matches, m_columnsFromHeader stays false, and every field comes from the same fixed index as before.

I considered deciding column by column, using the header position where a heading is found and the fixed one otherwise. That mixes two layouts in one record. In the Ann Lee file the absent home fax would be fetched from its fixed position, which in a custom export holds something unrelated or lies past the end of the line. Once the header is trusted it has to be trusted for absent columns too, so GetField returns an empty string for them.

Requiring both groups leaves one deliberate gap. A header with First Name and Last Name but no recognised fax heading still goes to the fixed positions. It could be argued that such a file has no fax numbers at all, yet it could equally be an export that words its fax headings differently and works today. Keeping the present result there is the cautious choice, and the condition in LocateColumns is easy to tighten later.

Headings need the same quote treatment as the records. A header such as "First Name","Notes, private","Last Name","Home Fax" has four fields, not five, and Last Name must land on position 2. I reuse GetToken to fetch each heading so both sides count fields alike, and CountFields gives the number of fields so that the search never asks for one beyond the last. It toggles on quote characters and counts only commas outside them.

The comparison trims surrounding spaces and ignores case, because neither changes what a heading means. It uses the invariant culture, which is why System.Globalization comes in: under a Turkish culture, case-insensitive matching treats the letter i differently, and FIRST NAME would stop matching First Name on such a machine. If a heading appears twice, the first occurrence wins, which is simple and predictable.

State between files needs care. LocateColumns begins by setting m_columnsFromHeader to false, so an importer that has read a file with a recognised header and is then given one without it goes back to the fixed positions instead of carrying over the old layout. An empty file makes ReadLine return null, and the method simply returns in that case, leaving the rest of the parse to proceed as it does at present. A call to SetPhoneBookEntries before any file is parsed also finds the flag false.

Callers need no adjustment. The code that selects an importer creates this one with no arguments, and that still works, as the signatures of ParsePhoneBook and SetPhoneBookEntries stay as they are. What a caller notices is different entries for files with a recognised header in an unusual layout. The leading comment has to follow as well, because it says that the header is skipped and that the indexes come from the base class.

One thing I leave alone is a record shorter than its own header. If the header promises six columns and a line stops after four, GetField still passes the position on to GetToken, so the outcome is whatever a too-short record gives now. A truncated record is a question of damaged data, not of layout, and settling it here would blur the purpose.

Tests should pin down the reordered file above with its one Ann Lee entry, a header with quoted commas before a wanted column, and headings in different case. They should also import a file with unrecognised headings in the fixed layout and expect the present entries, and the same for a header that names people but no fax column. Last, one importer object should read a recognised file and then an unrecognised one, to prove that positions do not leak from the first into the second.

@@ -1,12 +1,14 @@
 /*
  * Reads a comma-separated phone book export and adds a fax entry for each non-empty fax number in
- * each record. ParsePhoneBook skips the header line and pulls records through the base class's
- * ReadNextRecord until it returns an empty string, handing each record to SetPhoneBookEntries.
- * That method gets the name parts and fax numbers with GetToken, using field indexes held by the
- * base class, and registers them through AddPhoneBookEntry. Failures are stored with
+ * each record. ParsePhoneBook locates the columns from the header line and pulls records through
+ * the base class's ReadNextRecord until it returns an empty string, handing each record to
+ * SetPhoneBookEntries. That method gets the name parts and fax numbers with GetField, using the
+ * positions found in the header line or, when the header is not recognised, the field indexes held
+ * by the base class, and registers them through AddPhoneBookEntry. Failures are stored with
  * SetLastException and reported as a false result rather than thrown.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Toolkit.AppTools;
@@ -25,6 +27,74 @@
         public ImportOutlookPhoneBook()
         {
         }
+
+        #region Column layout
+
+        // Headings that the header line uses for the columns of interest.
+        private const string FirstNameHeading = "First Name";
+        private const string MiddleNameHeading = "Middle Name";
+        private const string LastNameHeading = "Last Name";
+        private const string HomeFaxHeading = "Home Fax";
+        private const string BusinessFaxHeading = "Business Fax";
+        private const string OtherFaxHeading = "Other Fax";
+
+        // Position of a column that the header line does not name.
+        private const int ColumnMissing = -1;
+
+        // The positions below count only while this is true. Otherwise the field indexes of the
+        // base class apply.
+        private bool m_columnsFromHeader = false;
+        private int m_headerFirstNameIndex = ColumnMissing;
+        private int m_headerMiddleNameIndex = ColumnMissing;
+        private int m_headerLastNameIndex = ColumnMissing;
+        private int m_headerHomeFaxIndex = ColumnMissing;
+        private int m_headerBusinessFaxIndex = ColumnMissing;
+        private int m_headerOtherFaxIndex = ColumnMissing;
+
+        /// <summary>
+        /// Finds the columns by their headings. The header is trusted only when it names at least
+        /// one name column and at least one fax column, so a file with other headings keeps the
+        /// field indexes of the base class.
+        /// </summary>
+        /// <param name="headerRecord">Header line, or null when the file is empty</param>
+        private void LocateColumns(string headerRecord)
+        {
+            m_columnsFromHeader = false;
+            if (headerRecord == null)
+                return;
+
+            m_headerFirstNameIndex = this.FindColumn(FirstNameHeading, headerRecord);
+            m_headerMiddleNameIndex = this.FindColumn(MiddleNameHeading, headerRecord);
+            m_headerLastNameIndex = this.FindColumn(LastNameHeading, headerRecord);
+            m_headerHomeFaxIndex = this.FindColumn(HomeFaxHeading, headerRecord);
+            m_headerBusinessFaxIndex = this.FindColumn(BusinessFaxHeading, headerRecord);
+            m_headerOtherFaxIndex = this.FindColumn(OtherFaxHeading, headerRecord);
+
+            bool hasName = m_headerFirstNameIndex != ColumnMissing
+                || m_headerMiddleNameIndex != ColumnMissing
+                || m_headerLastNameIndex != ColumnMissing;
+            bool hasFax = m_headerHomeFaxIndex != ColumnMissing
+                || m_headerBusinessFaxIndex != ColumnMissing
+                || m_headerOtherFaxIndex != ColumnMissing;
+            m_columnsFromHeader = hasName && hasFax;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the first column with the given heading, ignoring
+        /// case and surrounding spaces, or ColumnMissing when there is none.
+        /// </summary>
+        private int FindColumn(string heading, string headerRecord)
+        {
+            int fieldCount = this.CountFields(headerRecord);
+            for (int index = 0; index < fieldCount; ++index)
+            {
+                string columnName = this.GetToken(index, headerRecord).Trim();
+                if (string.Compare(columnName, heading, true, CultureInfo.InvariantCulture) == 0)
+                    return index;
+            }
+            return ColumnMissing;
+        }
+        #endregion
 
         #region General parsing routines
 
@@ -96,7 +166,25 @@
         }
 
         /// <summary>
-        /// Parse the PhoneBook file
+        /// Returns the number of comma-separated fields. As in GetToken, commas inside quotes do
+        /// not split.
+        /// </summary>
+        private int CountFields(string lineRecord)
+        {
+            int fieldCount = 1;
+            bool quoteMode = false;
+            foreach (char ch in lineRecord)
+            {
+                if (ch == '"')
+                    quoteMode = !quoteMode;
+                if (!quoteMode && ch == ',')
+                    ++fieldCount;
+            }
+            return fieldCount;
+        }
+
+        /// <summary>
+        /// Parse the PhoneBook file, whose first line is the header
         /// </summary>
         /// <param name="pbFileName"></param>
         /// <returns></returns>
@@ -109,8 +197,8 @@
             {
                 streamReader = new StreamReader(pbFileName);
 
-                // skip header record
-                streamReader.ReadLine();
+                // The header line decides where the fields of the following records are.
+                this.LocateColumns(streamReader.ReadLine());
 
                 string lineRecord = this.ReadNextRecord(streamReader);
                 while (!lineRecord.Equals(string.Empty))
@@ -147,9 +235,9 @@
         protected override void SetPhoneBookEntries(string lineRecord)
         {        
             StringBuilder stringBuilder = new StringBuilder();
-            string firstName = this.GetToken(m_faxFirstNameIndex, lineRecord);
-            string middleName = this.GetToken(m_faxMiddleNameIndex, lineRecord);
-            string lastName = this.GetToken(m_faxLastNameIndex, lineRecord);
+            string firstName = this.GetField(m_headerFirstNameIndex, m_faxFirstNameIndex, lineRecord);
+            string middleName = this.GetField(m_headerMiddleNameIndex, m_faxMiddleNameIndex, lineRecord);
+            string lastName = this.GetField(m_headerLastNameIndex, m_faxLastNameIndex, lineRecord);
 
             // Empty name parts are skipped together with their space: first Ann, empty middle and
             // last Lee give Ann Lee. An empty last name leaves a trailing space.
@@ -158,9 +246,9 @@
             if (!middleName.Equals(string.Empty))
                 stringBuilder.Append(middleName).Append(" ");
             stringBuilder.Append(lastName);
-            string homeFaxNumber = this.GetToken(m_faxHomeFaxIndex, lineRecord);
-            string businessFaxNumber = this.GetToken(m_faxBusinessFaxIndex, lineRecord);
-            string otherFaxNumber = this.GetToken(m_faxOtherFaxIndex, lineRecord);
+            string homeFaxNumber = this.GetField(m_headerHomeFaxIndex, m_faxHomeFaxIndex, lineRecord);
+            string businessFaxNumber = this.GetField(m_headerBusinessFaxIndex, m_faxBusinessFaxIndex, lineRecord);
+            string otherFaxNumber = this.GetField(m_headerOtherFaxIndex, m_faxOtherFaxIndex, lineRecord);
 
             // Each non-empty number becomes a separate entry under the same name, so one record
             // can add up to three entries.
@@ -171,6 +259,19 @@
             if (otherFaxNumber != null && (!otherFaxNumber.Equals(string.Empty)))
                 this.AddPhoneBookEntry(stringBuilder.ToString(), otherFaxNumber);
         }
+
+        /// <summary>
+        /// Returns a field from its header position, or from defaultIndex when the header was not
+        /// recognised. A column that a recognised header does not name gives an empty string.
+        /// </summary>
+        private string GetField(int headerIndex, int defaultIndex, string lineRecord)
+        {
+            if (!m_columnsFromHeader)
+                return this.GetToken(defaultIndex, lineRecord);
+            if (headerIndex == ColumnMissing)
+                return string.Empty;
+            return this.GetToken(headerIndex, lineRecord);
+        }
         #endregion
     }
 }
